Adding one informer to the row makes every card in it rebind, although at most one existing card looks different afterwards: the one that was first or last until then. Each rebind also looks up the same margins and colours from resources again, during scrolling too. That is wasted work on the UI thread, and it grows with the row as informers arrive one by one.

After an addition, only the new card and a card that loses its end position should refresh. Binding should stop repeating lookups whose answer does not depend on the informer. Cards must look as they do today.

The Add branch of OnCollectionChanged calls NotifyItemInserted for the new position and then loops from 0 to ItemCount, calling NotifyItemChanged on each index. The comment gives the reason: a new item can change which card is first or last. That reason is sound, but it covers at most one card that was already there. Every other card is told to rebind for nothing.

What depends on position is the margin call in BindViewHolder. A first card gets the base margin on the left, a last card gets it on the right, and every other side gets -2. A card in the middle of the row has the same margins before and after an insertion somewhere else. Only a card that stops being first or stops being last needs SetMargins to run again.

Take a row of eight cards and insert at index 0. ItemCount is then 9, and the present loop raises a change for positions 0 to 8, nine in all, including the card that is being inserted. With the new conditions, only position 1 is announced as changed, because the former first card now sits there. Appending to the same eight cards gives a starting index of 8. The loop again raises nine changes, while the new code raises one, for position 7. An insertion at index 4 goes from nine changes to none.

The small rows are the edge cases. When the row holds only the new item, ItemCount is 1 and there is no neighbour, so the ItemCount > 1 guard keeps the code from announcing position 1 or position -1. With one existing card and an insertion in front of it, that card moves to position 1. It is still last but no longer first, and it is announced once. With an append to one card, position 0 is announced, because that card is no longer last. The new item can be both first and last only when it is alone, so the two conditions can be an if and an else if.

The order of the notifications matters. The neighbour's position is expressed in terms of the row after the insertion, so NotifyItemInserted has to come first, as it does now. ItemCount already includes the new item at that point, which makes ItemCount - 2 the former last card after an append. I also keep the ScrollToPosition(0) call for an insertion at the front exactly where it is.

I considered NotifyDataSetChanged for this branch, since it is one call instead of a loop. It would still rebind every visible card, and it would give up the targeted insertion that the branch already makes. A range change over the whole row would shorten the code without reducing the binding. Naming the one affected card is the option that removes the work.

The second half of the cost is inside each bind. BindViewHolder calls GetDimension for base_margin twice, once for the outer margins and once for the icon's top padding, and once more for micro_margin. It also resolves one background colour through ContextCompat, and the default icon branch resolves dark_grey as well. So a Favourite card makes four lookups per bind today, and a card that falls into the default icon branch makes five. None of these values depends on the informer. Only the choice between them does.

I resolve them in the InformerViewHolder constructor and keep them in readonly fields. Both cards then make no such lookups while binding. The same resource ids go through the same context and the same int cast, so the values match. The three background branches keep their priority, the margins and padding are still applied on every bind, and the tint whenever the default icon is set, so a recycled card is reset just as far as it is today. After this the holder no longer needs its own context field. I prefer the holder to static fields because static values could outlive the activity whose resources they came from.

There are two consequences to accept. If an activity handles a configuration change itself instead of being recreated, existing holders keep the dimensions and colours they started with. That probably does not matter here, but the activity's declaration should be checked. Also, an insertion no longer happens to refresh unrelated cards. A view model that changes a value without raising PropertyChanged would have been picked up by that accident. Such a view model would already be stale until the next bind, so I do not keep the full loop for its sake.

A test with a RecyclerView.AdapterDataObserver can pin down the insertion rules. It should cover an insertion into a row of one, at the front, in the middle and at the end, and check both the inserted position and the exact changed positions. On the visual side, it is worth checking that the former first and last cards end up with -2 on the side they gave up. Recycling one card from Favourite to Prepayment to another type should still give the three different background greys.

@@ -65,12 +65,26 @@
             /// reaches the informer currently shown.
             /// </summary>
             private IInformerEntityViewModel _informer;
-            private Context _context;
+
+            // Resolved once per holder: which value applies depends on the informer, the values
+            // themselves do not.
+            private readonly int _baseMargin;
+            private readonly int _microMargin;
+            private readonly Color _favouriteBackground;
+            private readonly Color _prepaymentBackground;
+            private readonly Color _defaultBackground;
+            private readonly Color _defaultIconTint;
 
             public InformerViewHolder(View itemView, InformersAdapter adapter, Context context) : base(itemView)
             {
                 Cheeseknife.Bind(this, itemView);
-                _context = context;
+
+                _baseMargin = (int)context.Resources.GetDimension(Resource.Dimension.base_margin);
+                _microMargin = (int)context.Resources.GetDimension(Resource.Dimension.micro_margin);
+                _favouriteBackground = new Color(ContextCompat.GetColor(context, Resource.Color.grey_E5));
+                _prepaymentBackground = new Color(ContextCompat.GetColor(context, Resource.Color.grey_D7));
+                _defaultBackground = new Color(ContextCompat.GetColor(context, Resource.Color.grey_F7));
+                _defaultIconTint = new Color(ContextCompat.GetColor(context, Resource.Color.dark_grey));
 
                 ItemView.Click += ItemView_Click;
             }
@@ -90,12 +104,11 @@
                 var index = informerTitle.IndexOf(" ");
                 var text = index == -1 ? informer.Title : informerTitle.Remove(index, 1).Insert(index, "\r\n");
                 
-                var globalMargin = (int)_context.Resources.GetDimension(Resource.Dimension.base_margin);
                 var layoutParams = (RecyclerView.LayoutParams)ItemView.LayoutParameters;
                 // Only the first and last cards get the base margin on their outer side; every
                 // other card gets -2 on both sides. Items must be rebound whenever their position
                 // at an end changes.
-                layoutParams.SetMargins(isFirst ? globalMargin : -2, 0, isLast ? globalMargin : -2, 0);
+                layoutParams.SetMargins(isFirst ? _baseMargin : -2, 0, isLast ? _baseMargin : -2, 0);
                 ItemView.LayoutParameters = layoutParams;
                 InformerProgress.IndeterminateDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
 
@@ -104,15 +117,15 @@
                 // Prepayment status, and everything else uses the lightest grey.
                 if (informer.InformerType == DebtType.Favourite)
                 {
-                    InformerCard.SetBackgroundColor(new Color(ContextCompat.GetColor(_context, Resource.Color.grey_E5)));
+                    InformerCard.SetBackgroundColor(_favouriteBackground);
                 }
                 else if (informer.StatusLite == ServiceInformerStatus.Prepayment)
                 {
-                    InformerCard.SetBackgroundColor(new Color(ContextCompat.GetColor(_context, Resource.Color.grey_D7)));
+                    InformerCard.SetBackgroundColor(_prepaymentBackground);
                 }
                 else
                 {
-                    InformerCard.SetBackgroundColor(new Color(ContextCompat.GetColor(_context, Resource.Color.grey_F7)));
+                    InformerCard.SetBackgroundColor(_defaultBackground);
                 }
 
                 // The info text gets the rouble typeface on its ₽ sign and is drawn at 90% of the
@@ -215,9 +228,6 @@
                         break;
                 }
 
-                var top = (int)_context.Resources.GetDimension(Resource.Dimension.base_margin);
-                var right = (int)_context.Resources.GetDimension(Resource.Dimension.micro_margin);
-
                 // Known debt types get their own icon. Any other type gets the generic indicator
                 // tinted dark grey and is made visible explicitly.
                 switch (informer.InformerType)
@@ -244,13 +254,13 @@
                         Utils.SetBooleanVisibility(Icon, true);
                         Icon.SetImageResource(Resource.Drawable.indicatorSingle);
 
-                        Icon.Drawable.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.dark_grey)), PorterDuff.Mode.Multiply);
+                        Icon.Drawable.SetColorFilter(_defaultIconTint, PorterDuff.Mode.Multiply);
                         break;
                 }
 
                 // Only the Favourite icon is pushed down by the base margin; all icons get a micro
                 // margin on the right.
-                Icon.SetPadding(0, informer.InformerType == DebtType.Favourite ? top : 0, right, 0);
+                Icon.SetPadding(0, informer.InformerType == DebtType.Favourite ? _baseMargin : 0, _microMargin, 0);
             }
 
             /// <summary>
@@ -379,8 +389,8 @@
                 NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
             }
 
-            // After the insert every item is rebound, because the new item can change which card
-            // is first or last. ItemCount already includes the new item here.
+            // Besides the new card, only the card that was first or last until now is rebound, so
+            // that it drops its outer margin. ItemCount already includes the new item here.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 if (e.NewStartingIndex == 0)
@@ -390,9 +400,18 @@
 
                 NotifyItemInserted(e.NewStartingIndex);
 
-                for (var i = 0; i < ItemCount; i++)
-                {
-                    NotifyItemChanged(i);
+                if (ItemCount > 1)
+                {
+                    if (e.NewStartingIndex == 0)
+                    {
+                        // The former first card now sits right after the new one.
+                        NotifyItemChanged(1);
+                    }
+                    else if (e.NewStartingIndex == ItemCount - 1)
+                    {
+                        // The former last card now sits right before the new one.
+                        NotifyItemChanged(ItemCount - 2);
+                    }
                 }
             }
         }
